When the stylized water shader can't be found at runtime, the water features fail silently and leave things worse than before. Picking a WATER STYLE destroys the current ocean and organic-water materials and puts nothing usable in their place, yet still reports "Water style set to …". Showing the ocean switches it on with no material. Toggling sky reflections also strips working materials.

On that failure the existing water should stay as it was. The status line should say plainly that the water could not be applied and why. The log should name the missing shader so the build can be fixed.

BuildWaterMaterial looks up "TorreTor/StylizedWater" with Shader.Find and returns null when the lookup fails, with no log line. Its summary says callers receive null instead of a material. Inside this file, none of the three callers checks for that null. In a player build this is a realistic failure: a shader that is only found by name at runtime is easily stripped if nothing in the build references it.

The worst case is SetWaterPreset. It stores the preset first and makes sure the plane exists. Then it calls Destroy on the renderer's sharedMaterial and only after that assigns the result of BuildWaterMaterial(1, preset). With the shader missing, the working material is gone and the renderer gets null. The same destroy-then-build order runs for every organic water piece. The status line still reads "Water style set to " plus the preset name.

For SetWaterPreset(WaterPreset.Moonlit) with no shader, the current code ends like this. CurrentWaterPreset is Moonlit. The plane is active with a null material. Every organic water piece has lost its material. Status is "Water style set to Moonlit Sea." The user is told it worked.

ToggleOcean is milder but has the same flaw. Going from Off to Ocean sets Ocean to OceanMode.Ocean, creates the plane, assigns whatever BuildWaterMaterial returns and activates it. A missing shader leaves an active ocean with no material. The status claims the named ocean was added and invites the user to build an island.

SetOceanSkyReflection destroys the visible plane's material and every water piece's material before rebuilding them, so one toggle of a checkbox can strip all water in the scene.

I want one rule: build first, then destroy. Each caller asks for the new material before touching anything. It only destroys the old material and assigns the new one once it holds a non-null result. If the result is null, the caller leaves the scene as it is and writes a status line that says what went wrong.

I considered making BuildWaterMaterial throw instead of returning null. That would change what the callers in other parts of the class get. The organic water placement code passes the result straight into CreateImportedPiece, and the test scene builder assigns it to a renderer. Those paths rely on null being a possible return today, and I don't want to change them in this task. I also considered falling back to some built-in shader. That would hide the real problem behind water that looks wrong. So the return contract stays as it is, and I only make the failure visible.

The shader name now appears in three status strings and a log message as well as the Find call, so it becomes a private const next to the WaterPreset enum. Find uses the const too, which keeps the lookup and the messages from drifting apart. The null branch in BuildWaterMaterial now logs a warning in the same "Sky: …" prefix style the sky code uses. The message says Shader.Find returned null for that name and which preset was being built. It also says the shader is probably stripped and should be kept in the build, for example through Always Included Shaders. The summary comment changes to say a warning is logged. A caller in another part of the class that gets null now at least leaves a trace in the log, with no change to what it receives.

In SetWaterPreset the plane material is built before CurrentWaterPreset is stored. On null, the method sets Status to "Could not apply Moonlit Sea water: the "TorreTor/StylizedWater" shader was not found in this build. The current water is unchanged." and returns. The preset, the plane, Ocean and every piece stay as they were. The old comment says the preset is stored first, which is no longer true, so I rewrite it. Storing the preset only on success also means a later ToggleOcean won't try to rebuild a look that was never applied. In the piece loop the material is built before the Destroy. If it is null, the loop skips that piece instead of stripping it. That shouldn't happen right after the plane's build succeeded, and the guard just keeps the build-then-destroy rule the same everywhere.

In ToggleOcean, the Show branch builds the material before EnsureOceanPlane. On null it sets Ocean back to OceanMode.Off and sets Status to "Could not show the ocean: …" with the shader name, then returns. The plane was already hidden or never created, because Ocean was Off when we started, so it needs no extra deactivation. On success the same material is assigned, so the visible behaviour is the same as today.

SetOceanSkyReflection still sets OceanReflectsSky first. That stays correct, because a later successful build should pick up the user's choice. The plane and the pieces now only swap materials when a build succeeds. After the first failure the method stops trying, which also avoids logging one warning per piece. On failure the status becomes "Sky reflections enabled, but the water could not be rebuilt…", or "disabled" for the other choice, and it adds that existing water keeps its previous look. That is accurate, because those materials keep the _SkyReflection value they were built with. The success messages are the same as today.

With the shader present, every path produces the same objects, materials, positions and status strings as before. The only differences are a local variable and the order of Destroy and build. So the existing test that calls SetWaterPreset(Moonlit) and expects an active "Ocean" object and CurrentWaterPreset of Moonlit still holds. A useful new test would pin that unchanged success path alongside the Status text. If the test setup can run without the shader, it should also assert that a failed SetWaterPreset leaves CurrentWaterPreset, the plane's material and the status failure text as described. It should likewise check that a failed ToggleOcean leaves Ocean at Off.

@@ -178,16 +178,25 @@
         /// </summary>
         public enum WaterPreset { Ocean, Tropical, Lagoon, Murky, Moonlit, OpenSea, RoughSea }
 
+        // Every water material is built from this shader, and the failure messages below name it.
+        private const string WaterShaderName = "TorreTor/StylizedWater";
+
         /// <summary>
-        /// Returns null when the shader cannot be found, so callers receive null instead of a
-        /// material. Each call creates a new material starting from the shader's own property
-        /// defaults, and the name becomes, for example, "Tropical Lagoon Water".
+        /// Returns null and logs a warning when the shader cannot be found, so callers receive
+        /// null instead of a material and must keep their existing material in that case. Each
+        /// call creates a new material starting from the shader's own property defaults, and the
+        /// name becomes, for example, "Tropical Lagoon Water".
         /// </summary>
         private Material BuildWaterMaterial(float waveScale, WaterPreset preset = WaterPreset.Tropical)
         {
-            Shader shader = Shader.Find("TorreTor/StylizedWater");
+            Shader shader = Shader.Find(WaterShaderName);
             if (shader == null)
+            {
+                Debug.LogWarning("Water: Shader.Find(\"" + WaterShaderName + "\") returned null, so no " +
+                                 WaterPresetName(preset) + " water material was built. The shader is probably " +
+                                 "stripped from this build; keep it included (for example via Always Included Shaders).");
                 return null;
+            }
 
             Material material = new Material(shader)
             {
@@ -447,8 +456,18 @@
             // re-centres it on GroundCenter at the preset's height.
             if (Ocean == OceanMode.Ocean)
             {
+                // The material is built before the plane is touched, so a missing shader leaves
+                // the ocean off instead of showing a plane with no material.
+                Material oceanMaterial = BuildWaterMaterial(1, CurrentWaterPreset);
+                if (oceanMaterial == null)
+                {
+                    Ocean = OceanMode.Off;
+                    Status = "Could not show the ocean: the \"" + WaterShaderName + "\" shader was not found in this build.";
+                    return;
+                }
+
                 EnsureOceanPlane();
-                oceanPlane.GetComponent<MeshRenderer>().material = BuildWaterMaterial(1, CurrentWaterPreset);
+                oceanPlane.GetComponent<MeshRenderer>().material = oceanMaterial;
                 oceanPlane.transform.position = new Vector3(GroundCenter.x, OceanSurfaceY(CurrentWaterPreset), GroundCenter.z);
                 oceanPlane.SetActive(true);
                 Status = WaterPresetName(CurrentWaterPreset) + " added — build an island in the middle of your world! Pick a different look under WATER STYLE.";
@@ -463,14 +482,24 @@
 
         public void SetWaterPreset(WaterPreset preset)
         {
-            // The preset is stored first so that later toggles and the sky-reflection rebuild
-            // reuse it. Choosing a style also forces the ocean visible.
+            // The material is built before anything changes. If the shader is missing, the
+            // current preset, materials and ocean visibility all stay as they are.
+            Material oceanMaterial = BuildWaterMaterial(1, preset);
+            if (oceanMaterial == null)
+            {
+                Status = "Could not apply " + WaterPresetName(preset) + " water: the \"" + WaterShaderName +
+                         "\" shader was not found in this build. The current water is unchanged.";
+                return;
+            }
+
+            // The preset is stored so that later toggles and the sky-reflection rebuild reuse
+            // it. Choosing a style also forces the ocean visible.
             CurrentWaterPreset = preset;
             EnsureOceanPlane();
             MeshRenderer renderer = oceanPlane.GetComponent<MeshRenderer>();
             // Each style builds fresh materials, so the ones they replace are destroyed.
             Destroy(renderer.sharedMaterial);
-            renderer.material = BuildWaterMaterial(1, preset);
+            renderer.material = oceanMaterial;
             oceanPlane.transform.position = new Vector3(GroundCenter.x, OceanSurfaceY(preset), GroundCenter.z);
             oceanPlane.SetActive(true);
             Ocean = OceanMode.Ocean;
@@ -482,8 +511,13 @@
                 var r = p.GetComponent<MeshRenderer>();
                 if (r != null)
                 {
+                    // Built before the old material is destroyed, so a failed build leaves the
+                    // piece with its current look instead of no material at all.
+                    Material waterMaterial = BuildWaterMaterial(8, preset);
+                    if (waterMaterial == null)
+                        continue;
                     Destroy(r.sharedMaterial);
-                    r.material = BuildWaterMaterial(8, preset);
+                    r.material = waterMaterial;
                 }
             }
 
@@ -496,21 +530,49 @@
             OceanReflectsSky = enabled;
             // Only a visible ocean is rebuilt here. A hidden plane keeps its old material until
             // ToggleOcean or SetWaterPreset builds a new one, and that build picks up the flag.
+            // Every material is built before the one it replaces is destroyed. After the first
+            // failed build nothing else is attempted, and the remaining water keeps its old look.
+            bool rebuildFailed = false;
             if (oceanPlane != null && OceanEnabled)
             {
-                Destroy(oceanPlane.GetComponent<MeshRenderer>().sharedMaterial);
-                oceanPlane.GetComponent<MeshRenderer>().material = BuildWaterMaterial(1, CurrentWaterPreset);
+                Material oceanMaterial = BuildWaterMaterial(1, CurrentWaterPreset);
+                if (oceanMaterial == null)
+                {
+                    rebuildFailed = true;
+                }
+                else
+                {
+                    MeshRenderer oceanRenderer = oceanPlane.GetComponent<MeshRenderer>();
+                    Destroy(oceanRenderer.sharedMaterial);
+                    oceanRenderer.material = oceanMaterial;
+                }
             }
             // Organic water pieces are rebuilt whether or not the ocean plane is shown.
-            IEnumerable<BuildPiece> waters = Pieces.Where(p => p != null && p.ModelSourcePath == OrganicWaterMeshMarker);
-            foreach (var p in waters)
-            {
-                var r = p.GetComponent<MeshRenderer>();
-                if (r != null)
-                {
-                    Destroy(r.sharedMaterial);
-                    r.material = BuildWaterMaterial(8, CurrentWaterPreset);
-                }
+            if (!rebuildFailed)
+            {
+                IEnumerable<BuildPiece> waters = Pieces.Where(p => p != null && p.ModelSourcePath == OrganicWaterMeshMarker);
+                foreach (var p in waters)
+                {
+                    var r = p.GetComponent<MeshRenderer>();
+                    if (r != null)
+                    {
+                        Material waterMaterial = BuildWaterMaterial(8, CurrentWaterPreset);
+                        if (waterMaterial == null)
+                        {
+                            rebuildFailed = true;
+                            break;
+                        }
+                        Destroy(r.sharedMaterial);
+                        r.material = waterMaterial;
+                    }
+                }
+            }
+            if (rebuildFailed)
+            {
+                Status = (enabled ? "Sky reflections enabled" : "Sky reflections disabled") +
+                         ", but the water could not be rebuilt: the \"" + WaterShaderName +
+                         "\" shader was not found in this build. Existing water keeps its previous look.";
+                return;
             }
             Status = enabled ? "Sky reflections enabled on ocean water." : "Sky reflections disabled on ocean water.";
         }
